Contact groups often name their members only by name. Those names are resolved to addresses by searching the mailbox's default Contacts folder. Contacts written by this tool go into whatever target folder the caller chooses. When that folder is not the default Contacts folder, a group member whose contact was migrated alongside it is never found. The member is then added as a one-off entry carrying only its name, with no address.

When the default folder yields nothing, member lookup should also search the group's target folder. Results that the default folder already resolves must not change.

In `saveContactGroup`, each name in `membersList` goes to `searchContact`, and a null result turns the name into a `GroupMember` with `MailboxType.OneOff`. `searchContact` is hard-wired to `FindItems(WellKnownFolderName.Contacts, ...)`. It tries each space-separated word against given name, nickname, middle name and surname, and takes the first IM or email address it finds among at most ten returned items. The group itself is saved into `p_saveContactGroupInFolder`. The engine passes separate folder arguments to `saveContact` and `saveContactGroup`, and those are probably the same migrated contacts folder. So the contacts that most likely belong to the group can sit in a folder the lookup never looks at.

One option is to change `searchContact` to loop over several folders internally. To keep today's priority, where the default folder is searched completely before anything else, the folder loop would have to wrap the word loop. That means re-nesting the whole body of the method. Instead I give `searchContact` a `FolderId p_searchFolder` parameter and pass it to `FindItems` in place of the well-known folder. The method then searches exactly one folder. The caller decides the order: it searches the default Contacts folder first, then the target folder only when that returned null. This keeps every currently resolved member resolving to the same address. Only members that today end up as one-off entries gain a second chance.

Before the member loop I build `contactsFolder` from `WellKnownFolderName.Contacts` and compute `searchTargetFolder`. That flag is false when the target folder is null or equals `contactsFolder`. The equality check rests on `FolderId.Equals`, which probably compares well-known names when both ids carry one. A target given as a unique id of the same Contacts folder would not compare equal, so that folder would be searched twice. That costs an extra call but does not change the result. The null guard matters because `FindItems` with a null folder would throw. `searchContact` would catch that, log it and return null, which adds log noise for nothing.

Failure handling stays as it is in each call. An exception inside `searchContact` is logged and the method returns whatever it had, usually null. A null from the first call now leads to the second call, and a null from both still leads to the one-off member. An exception in either search therefore still cannot stop the other members from being added, because the per-member `catch { }` remains around the whole block. The dictionary path, `memberNameAndSMTPAddressDictionary`, never searches and is untouched.

Take "Jane Doe" as an example. Suppose the default Contacts folder has no item matching "Jane" or "Doe", and the target folder holds a contact with given name Jane and an `EmailAddress1`. Today both word searches in Contacts find nothing, `smtpAddress` is null, and the group gets a one-off member named "Jane Doe" with no address. With the second lookup, the Contacts search still returns null. The target folder search on "Jane" then loads that contact, finds no IM address, takes its `EmailAddress1` address, and the member is added with it.

If instead the default folder already holds a matching Jane contact with an address, the first call returns it. No second search runs, and the result is identical to today's.

The cost is one more `FindItems` per word, plus a `Load` per examined item, for members that remain unresolved in the default folder. I update the comment at the call site to say so. I also fix the comments that speak of "the Contacts folder" inside `searchContact`, including the ten-item note and the note about what null means to callers, so they refer to the folder passed in. The file header's description of member resolution is updated as well. `searchContact` is private, so changing its signature affects only this call site.

A test should pin down three cases. A name resolved in the default folder must not trigger a search of the target folder. A name missing from the default folder but present in the target folder must become an addressed member. A name absent from both must still be a one-off member. A fourth case should pass a target id built from `WellKnownFolderName.Contacts` and confirm that only one search runs per word.

@@ -6,7 +6,8 @@
  * times, with a pause read from app config. After a successful save, an Email helper turns the
  * elapsed time and the source document size into upload-rate text, which is sent through
  * GetUploadRateEvent. Group members given only by name are resolved by searchContact, which
- * queries the user's Contacts folder for the first IM or email address it can find.
+ * queries the user's Contacts folder for the first IM or email address it can find and, when
+ * that finds nothing, queries the group's target folder in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +510,12 @@
 
                 if (useMembersList != null)
                 {
+                    // Names are looked up in the default Contacts folder first. The group's own
+                    // target folder, where contacts written by this tool may already sit, is
+                    // searched as a second source, unless it is the Contacts folder itself.
+                    FolderId contactsFolder = new FolderId(WellKnownFolderName.Contacts);
+                    bool searchTargetFolder = p_saveContactGroupInFolder != null && !p_saveContactGroupInFolder.Equals(contactsFolder);
+
                     // Walks every name in membersList; a failure for one member is swallowed so
                     // the remaining members are still added.
                     for (int i = 0; i <= useMembersList.Length-1; i++)
@@ -516,9 +523,15 @@
 
                         try
                         {
-                            // Each name triggers a search of the Contacts folder, so a group with
-                            // many members causes as many search calls.
-                            string smtpAddress = searchContact(p_exchangeService, useMembersList[i]);
+                            // Each name triggers a search of the Contacts folder, and a second
+                            // search of the target folder when the first finds no address, so a
+                            // group with many members causes as many search calls or up to twice
+                            // as many.
+                            string smtpAddress = searchContact(p_exchangeService, useMembersList[i], contactsFolder);
+                            if (smtpAddress == null && searchTargetFolder)
+                            {
+                                smtpAddress = searchContact(p_exchangeService, useMembersList[i], p_saveContactGroupInFolder);
+                            }
                             GroupMember member=null;
                             if (smtpAddress != null)
                             {
@@ -665,11 +678,12 @@
         /// </summary>
         /// <param name="exchangeService">Exchange service object of specific user</param>
         /// <param name="MemberName">Member Name</param>
+        /// <param name="p_searchFolder">Folder whose items are searched for the member</param>
         /// <returns>returns smtp address</returns>
-        private string searchContact(ExchangeService p_exchangeService, string MemberName)
+        private string searchContact(ExchangeService p_exchangeService, string MemberName, FolderId p_searchFolder)
         {
-            // Stays null when nothing is found or an error occurs, and callers treat null as "add
-            // as one-off member".
+            // Stays null when nothing is found in p_searchFolder or an error occurs. The caller
+            // then tries its next folder, and after the last one adds a one-off member.
             string smtp_address = null;
 
             try
@@ -687,7 +701,7 @@
 
                     // A contact matches when the word appears anywhere in its given name,
                     // nickname, middle name or surname; the four conditions are combined with OR,
-                    // and the search covers at most the first 10 items in the Contacts folder.
+                    // and the search covers at most the first 10 items in p_searchFolder.
                     searchFilterCollection.Add(new SearchFilter.ContainsSubstring(ContactSchema.GivenName, nameArr[i]));
                     searchFilterCollection.Add(new SearchFilter.ContainsSubstring(ContactSchema.NickName, nameArr[i]));
                     searchFilterCollection.Add(new SearchFilter.ContainsSubstring(ContactSchema.MiddleName, nameArr[i]));
@@ -697,7 +711,7 @@
                     SearchFilter sfSearchFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.Or, searchFilterCollection.ToArray());
                     //Execute FindItem operation with the search filter and the folder id.
                     FindItemsResults<Item> findResults = p_exchangeService.FindItems(
-                       WellKnownFolderName.Contacts,
+                       p_searchFolder,
                        sfSearchFilter,
                        new ItemView(10));
 
